The royal results keep a player's swing count and home run count, but nothing tells how often a swing was a home run. Callers should be able to ask the player's data for that share directly, with a sensible answer before the first swing, and without altering what is stored.

The class keeps swingsMade and homeRunCount as two plain public ints, both starting at 0. Between them they hold everything needed to say how often a player's swings end in a home run, yet any screen that wants that figure has to do the division itself. That is easy to get wrong: both values are ints, so 3 home runs over 8 swings divides to 0, and a player who has not swung yet makes an integer division throw or a float one give NaN.

I want the data object to answer this itself through GetHomeRunRate. It converts homeRunCount to float before dividing, so 3 over 8 gives 0.375, and it returns 0 when swingsMade is 0 or below. A fraction suits this better than a ready-made percentage, because the caller can then choose its own rounding and text. BBRPlayerProfile holds one of these objects and RoundResultData is constructed from one, so both already have the object they would ask.

The other obvious route is a further public field beside the counts, in the way the existing totals are kept. I decide against it: it would have to be refreshed whenever either count moves, and it would need its own line in the reset, ahead of the BBRoyal.SaveSessionData call. It would also probably end up in saved profile data. Working the value out on each call avoids all of that, and once both counts are back at 0 the rate is 0 too.

The result stays between 0 and 1 only if both counts cover the same swings, so I note that beside the fields. I do not clamp a larger value, since hiding it would mask a counting mistake. Whether every caller raises the two counts together still has to be checked. A test should pin down 0 for a new object, 0.375 for 3 out of 8, and 1 when every swing is a home run.

@@ -16,6 +16,7 @@
 		public int totalScore = 0;
 		public int bestLastRoundScore = 0;
 		public int bestSingleHitLastRound = 0;
+		// GetHomeRunRate reads swingsMade and homeRunCount together, so count both over the same swings.
 		public int swingsMade = 0;
 		public int homeRunCount = 0;
 		public int topHomeRunStreak = 0;
@@ -60,6 +61,22 @@
 		}
 
 		/// <summary>
+		/// Share of the swings made that were home runs: 0 for none, 1 for all of them.
+		/// Gives 0 before the first swing. Worked out from the two counts on each call, so there
+		/// is no extra field to reset, copy or save.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public float GetHomeRunRate()
+		{
+			if (swingsMade <= 0)
+			{
+				return 0f;
+			}
+			// Without the cast this would be an integer division and drop the fraction.
+			return (float)homeRunCount / swingsMade;
+		}
+
+		/// <summary>
 		/// other must be non-null. The avatar path string is shared, but strings cannot change in
 		/// place, so the copy stays independent.
 		/// </summary>
